Ancestor lookups by type, both finding the nearest owner and counting owners, only recognise an ancestor whose class is exactly the one asked for. Code that asks for a base class misses every ancestor of a subclass, with no hint why. Let a caller choose to have derived types accepted in both lookups. Existing calls must keep their exact-match results.

Both GetNearOwner and GetCountOwners climb the _owner chain and compare obj.GetType() == type. That is identity of the runtime class, so a subclass of the requested type is passed over. The comment in GetNearOwner says so openly, but the comment in GetCountOwners only speaks of the null case. A caller who thinks in terms of "any owner that is one of these" gets null or a low count, and cannot ask for anything else. The only way round it is to repeat the walk by hand.

I don't want to simply relax the comparison. C1RtfParagraph derives a level from GetCountOwners(typeof(RtfCell)), and if any class derives from RtfCell, a looser test could change that number and probably the output that depends on it. So exact matching stays what the one-argument forms do, and the looser match is something a caller requests through a second bool argument, includeDerived. I prefer separate overloads to an optional parameter because the existing signatures then remain as they are. The one-argument forms pass false, so there is still a single loop per lookup.

The comparison itself belongs in one small private helper, IsOfType, so that the two lookups cannot drift apart on what a match means. With includeDerived set it uses Type.IsInstanceOfType, which accepts the class itself and anything derived from it; it also accepts an interface the ancestor implements, which seems a harmless and natural consequence. Without it, the helper performs the same GetType() comparison as today.

Take an object owned by an RtfCell that has no owner of its own. At present GetNearOwner(typeof(RtfObject)) returns null and GetCountOwners(typeof(RtfObject)) returns 0, because the cell's runtime class is RtfCell and not RtfObject. Those calls go on giving null and 0. With true as the second argument they give the cell and 1. Asking for typeof(RtfCell) gives the cell and 1 in either mode, since an exact match also satisfies the wider test.

Null needs care because the two methods treat it differently: GetNearOwner returns null for a null type, while GetCountOwners counts every ancestor. Both rules have to hold whatever the flag says, so the null checks stay in the lookups ahead of the helper, which also means IsInstanceOfType is never called on a null reference. A test should pin down the example above in both modes, the two null cases with the flag on and off, and a chain with two matching ancestors, where the nearest one must be returned and the count must be 2. It should also check that the one-argument forms agree with passing false, as that is what protects the paragraph level calculation. No existing caller needs to change.

@@ -149,12 +149,20 @@
         /// </summary>
         internal RtfObject GetNearOwner(Type type)
         {
+            // The type must match exactly; an ancestor of a derived type is not returned.
+            return GetNearOwner(type, false);
+        }
+        /// <summary>
+        /// Gets the nearest specific type owner object in parent document,
+        /// optionally accepting owners of derived types.
+        /// </summary>
+        internal RtfObject GetNearOwner(Type type, bool includeDerived)
+        {
             if (type != null)
             {
                 for (RtfObject obj = _owner; obj != null; obj = obj._owner)
                 {
-                    // The type must match exactly; an ancestor of a derived type is not returned.
-                    if (obj.GetType() == type)
+                    if (IsOfType(obj, type, includeDerived))
                         return obj;
                 }
             }
@@ -165,6 +173,14 @@
         /// Returns count equal specific type in parent objects in parent document.
         /// </summary>
         internal int GetCountOwners(Type type)
+        {
+            return GetCountOwners(type, false);
+        }
+        /// <summary>
+        /// Returns count equal specific type in parent objects in parent document,
+        /// optionally counting owners of derived types.
+        /// </summary>
+        internal int GetCountOwners(Type type, bool includeDerived)
         {
             int count = 0;
 
@@ -172,11 +188,16 @@
             {
                 // A null type counts every ancestor; for example, an object owned by a paragraph
                 // whose own owner is null gets 1.
-                if (type == null || obj.GetType() == type)
+                if (type == null || IsOfType(obj, type, includeDerived))
                     count++;
             }
 
             return count;
+        }
+
+        private static bool IsOfType(RtfObject obj, Type type, bool includeDerived)
+        {
+            return includeDerived ? type.IsInstanceOfType(obj) : obj.GetType() == type;
         }
 
         internal virtual void BeforeWrite(C1RtfDocument document)
